Getting into a particular practice stage on a development build is slow: the build always opens the title screen, and the tester must pick the stage from the menu every run. If the world scene happens to be the first scene, it starts in the default developer mode and never in a practice stage. Debug builds can already pick their server from the command line. They should also accept a practice stage number there, so the chosen stage opens directly on launch. Release builds and normal launches without the option should behave exactly as they do now.

Today a debug build reads exactly one thing from its command line. `ServerConfig.Url` scans `Environment.GetCommandLineArgs()` for a "-server" argument followed by a non-empty value, but only when `Debug.isDebugBuild` holds. `LaunchIntent` reads nothing from the command line at all. Its static state starts in `Reset` at subsystem registration with `Mode = LaunchMode.Dev` and `Level = 0`. Only `Practice(level)`, which the title's level menu calls, ever sets `Mode` to Practice and loads the world scene.

So there are two ways a tester reaches a practice stage today. One is through the title menu. The other is a direct start of the world scene, which gives Dev mode and not Practice. When iterating on a single stage this is a repeated manual step. There is no launch option for it, although the server choice shows the project already accepts debug-only launch options.

I want a "-practice N" option on debug builds. It should behave the same way as the existing "-server" option: same gate, same "name then value" form, same rule that an empty value counts as absent. The cleanest way to keep the two consistent is to lift the scan out of `Url` into one small helper on `ServerConfig`. The helper returns the value following a given name, or null, and null also covers release builds. `Url` then asks it for "-server" and keeps its order: override, then argument, then file, then fallback. The helper keeps looping past an empty value just as the present loop does. That means "-server "" -server wss://x" still yields the second value. I do not add a "name=value" form; that would be a separate change.

Timing matters more than parsing. `GameBootstrap` reads `LaunchIntent.Mode` and `LaunchIntent.Level` when the world scene starts. If the world scene is the first scene, those values must be in place before its objects wake. So I read the argument in a method marked `BeforeSceneLoad`. That runs after `Reset`, which is marked `SubsystemRegistration`, so the reset cannot wipe the value. If the first scene is the title, setting the mode alone does nothing visible. For that case a second method marked `AfterSceneLoad` loads the world scene, but only when the active scene is not already `WorldScene`. That avoids loading the world twice when it was first. A private flag links the two methods, and the second one clears it so the jump happens once. `Reset` clears it as well, like every other piece of launch state.

I could instead call `Practice(level)` straight from the `BeforeSceneLoad` method. But loading a scene before the first scene has finished loading is fragile. It would also reload the world when the world was already the first scene. Splitting "set the intent" from "go to the scene" follows the shape the class already has, where `SetWorkshop` and `OpenWorkshop` are separate.

Parsing uses `int.TryParse` with the invariant culture, so the number's meaning does not depend on the machine's locale. That needs `System.Globalization` imported. A value that does not parse, or a negative one, is simply ignored and the launch proceeds normally. A typo then costs nothing worse than today's behaviour. I do not clamp the upper end here. `GameBootstrap` already clamps `Level` to 0..14 with `Mathf.Clamp`, and a second bound in this file could drift from that one.

Here are two examples. First, launching a debug build with "-practice 3" and the title as first scene. Today this gives Mode Dev, Level 0, and the title stays open. Afterwards it gives Mode Practice and Level 3 before the title loads, and the world scene loads right after it. Second, "-practice 20": Level becomes 20 here and the bootstrap probably builds stage 14. With "-practice abc" or "-practice -1", nothing changes from today. On a release build the helper returns null, so all of these are ignored, as "-server" is now.

The remaining state is left alone. `FromTitle` stays false because the play did not begin from the title. `Workshop` stays None, and no room request is made. The title scene probably still runs its start-up for one frame before the jump, possibly opening its link. Any link handed over and never taken is already closed by `DropLink` on quit or on the next `Reset`, so nothing leaks from that. The `Mode` property's summary should say that the command line can now set it as well.

A test should confirm a few things. The helper returns the value after the name, skips empty values, and returns null when the name is last or absent. `Url` gives the same results for "-server" as before. A parsed practice number sets Practice mode and the level before the first scene wakes. A bad number leaves Dev mode and level 0. The world scene is loaded exactly once, whichever scene came first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ALLATRO.Sim.Transport;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,14 +25,21 @@
             get
             {
                 if (!string.IsNullOrEmpty(Override)) return Override;
-                if (Debug.isDebugBuild)
-                {
-                    string[] args = Environment.GetCommandLineArgs();
-                    for (int i = 0; i + 1 < args.Length; i++)
-                        if (args[i] == "-server" && !string.IsNullOrEmpty(args[i + 1])) return args[i + 1];
-                }
+                string fromArgs = CommandLineArg("-server");
+                if (fromArgs != null) return fromArgs;
                 return FromFile() ?? Fallback;
             }
+        }
+
+        /// <summary>The value after <paramref name="name"/> on the command line, in debug builds only;
+        /// null when it is absent or empty, or in a release build.</summary>
+        internal static string CommandLineArg(string name)
+        {
+            if (!Debug.isDebugBuild) return null;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i + 1 < args.Length; i++)
+                if (args[i] == name && !string.IsNullOrEmpty(args[i + 1])) return args[i + 1];
+            return null;
         }
 
         static string FromFile()
@@ -58,6 +66,7 @@
         public const string WorldScene = "P0";
         public const string WorkshopScene = "Stage";
 
+        /// <summary>How the next world scene is built; a debug build's "-practice N" starts it in Practice.</summary>
         public static LaunchMode Mode { get; private set; } = LaunchMode.Dev;
 
         /// <summary>Which practice stage to build when <see cref="Mode"/> is Practice (P3.1).</summary>
@@ -87,6 +96,7 @@
             RenameRequested = false;
             _workshopRequested = false;
             _roomRequested = false;
+            _practiceFromArgs = false;
             EnterClickedAt = 0f;
             DropLink();
         }
@@ -157,6 +167,30 @@
             SceneManager.LoadScene(WorldScene);
         }
 
+        /// <summary>Set when a debug build was started with "-practice N", so the tester lands straight in that stage.</summary>
+        static bool _practiceFromArgs;
+
+        /// <summary>Reads "-practice N" before the first scene wakes, so a world scene opened first already sees it.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void PracticeFromCommandLine()
+        {
+            string arg = ServerConfig.CommandLineArg("-practice");
+            if (arg == null) return;
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) || level < 0) return;
+            Mode = LaunchMode.Practice;
+            Level = level;
+            _practiceFromArgs = true;
+        }
+
+        /// <summary>When another scene came first, goes on to the world scene once for the stage asked on the command line.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        static void PracticeSceneFromCommandLine()
+        {
+            if (!_practiceFromArgs) return;
+            _practiceFromArgs = false;
+            if (SceneManager.GetActiveScene().name != WorldScene) SceneManager.LoadScene(WorldScene);
+        }
+
         /// <summary>Into one of the 2D workshop's two roles (G7), through the one entry holder both share (G6.2.2).</summary>
         public static void OpenWorkshop(WorkshopExit exit, bool first = false)
         {
